A player's recovery after a hit can go wrong in two ways. If a recovery is cancelled and another begins before the first has run its course, the older one still ends the newer one early, so the player becomes vulnerable too soon. If the player object is deactivated during a recovery, the recovery never finishes, and after reactivation the player can no longer be hurt. The most recent recovery should always last its full length. One interrupted by deactivation should continue with its remaining unpaused time. Ordinary hits, pausing and cancelling should behave as they do now.

The recovery lives entirely inside MakeInvulnerableDuringTime. It raises m_playerIsRecovering, waits 0.6 seconds, resets the Danyo trigger, waits for the rest of the time, and then restores m_vulnerable if the flag is still up. Finally it clears m_inDamageState whatever happened. All progress is held in the local state of that coroutine, and the only link to the rest of the class is a set of three booleans. Both faults come from that.

The first fault is about overlap. MakePlayerInvulnerable cancels a recovery by lowering m_playerIsRecovering, but it does not end the coroutine, which sleeps on and looks at the flag only when it wakes. If MakePlayerRecover runs in between, the new coroutine raises the same flag again. The old one then wakes, finds the flag up and m_vulnerable false, and takes the newer recovery for its own.

Some numbers make this concrete. Take m_timeToRecover at 1.5, which is what the example game sets. A hit lands at 0, MakePlayerInvulnerable is called at 0.5, and MakePlayerRecover is called at 1.0. Under the present lines the first coroutine finishes at about 1.5, sees the flag raised by the second, and restores vulnerability. The second recovery should protect the player until about 2.5 but gives only half a second. PlayerEvasion and PlayerGrenadeShot both call MakePlayerInvulnerable, so cancelling is ordinary play; whether they start a recovery afterwards is probable but still has to be checked.

The second fault is about deactivation. Unity stops a behaviour's coroutines when its game object becomes inactive, and nothing here starts them again. With the same 1.5 seconds, suppose a hit lands at 0 and the object goes inactive at 0.4. When it comes back, Awake does not run a second time, m_inDamageState is still true and m_vulnerable is still false. TakeDamage requires the opposite of both, so it refuses every hit, and m_playerIsRecovering also stays raised.

The cheapest answer to the first fault is to keep the Coroutine handle and stop it when a new recovery starts. That is not enough, because the old coroutine is also the one that clears m_inDamageState at the end of the hit. Stopping it would tie the damage state to the newer recovery and stretch it. It would do nothing for deactivation either, since the elapsed time would still be lost with the coroutine.

Clearing everything in OnDisable is the cheap answer to the second fault. I don't like it, because it makes a player vulnerable the moment they reappear, and it rewards an attacker for an interruption the player did not choose. Finishing the remaining time is closer to what the recovery promises, and time spent inactive should not count against it any more than paused time does.

So I move the progress into fields. There is one clock for the damage state, one for the pending Danyo trigger, and one for the recovery itself, plus a boolean that says whether a recovery is running. A single routine advances all three on unpaused frames. Since the clocks outlive the routine, any later routine can pick them up exactly where they stand.

To guarantee that only one routine advances the clocks, each one receives a number when it starts and compares it with m_recoveryId after every wait. If a newer one exists, it leaves without touching anything. This also covers a component that is merely disabled and enabled again: there the coroutine survives, OnEnable starts another, and the older one retires rather than counting time twice. It needs no handle and no explicit stop.

Under the new lines the overlap example goes as follows. The hit sets both the damage clock and the recovery clock to 1.5. The cancel at 0.5 drops the recovery but leaves the damage clock running. The call at 1.0 sets the recovery clock back to 1.5 and hands over to a new routine, which also carries on with the half second left of the damage state. That state ends at about 1.5 as it does today, while vulnerability returns at about 2.5.

In the deactivation example, 1.1 seconds remain on the damage and recovery clocks and 0.2 on the trigger clock. OnEnable sees that something is unfinished and starts a routine for just that remainder. On the very first activation both booleans are false, so OnEnable does nothing. If the interruption falls between a clock running out and the end of that frame, the resumed routine sees the exhausted clock on its next unpaused frame and finishes then.

Several present behaviours need care. Times below 0.6 currently still spend the full first wait, so I take the larger of the requested time and 0.6 rather than silently shortening them. Vulnerability and the damage state are still released after WaitForEndOfFrame, so nothing opens up in the middle of a frame. The final condition, flag raised and m_vulnerable false, stays as it is, so code that lowers the flag directly still prevents the restore.

There are two small timing shifts I accept. One continuous clock replaces two waits in sequence, so the overshoot of the first wait no longer adds to the total, and a recovery may end around a frame sooner. The Danyo reset now belongs to the hit and happens during the frame in which its clock runs out, not after a separate wait. A recovery that follows a cancel no longer resets the trigger on its own account, which is fine because the hit's clock keeps running through the cancel.

MakeInvulnerableDuringTime is public, so it keeps its name, parameter and return type, and MakePlayerRecover keeps starting it in the same way. WaitForSecondsWithPause is public as well and other code may rely on it, so I leave it alone even though the recovery no longer needs it. Two things have to be checked in LivingEntity: that it has no OnEnable of its own which the new one would hide, and whether the blink effect should also resume, since OnDisable resets the materials. A remainder without blinking is acceptable to me, because the protection is what matters here.

Tests should pin down both examples with 1.5 seconds: after a cancel at 0.5 and a new recovery at 1.0, a hit at 2.0 must be refused and one shortly after 2.5 accepted; after a deactivation at 0.4, hits must be refused for roughly 1.1 more seconds and then accepted. A third case should cancel without starting again and confirm that the player stays invulnerable after the damage state ends. A plain hit, with and without a pause in the middle, should still lead to one recovery of the usual length. Allowing a couple of frames of tolerance keeps these from depending on the frame step.

@@ -1,9 +1,11 @@
 /*
  * Tracks a player's health and vulnerability on top of LivingEntity. TakeDamage accepts a hit only
  * when the player is vulnerable, not already in a damage state, alive and not in a cinematic. It
- * then lowers health, plays feedback and starts a recovery coroutine that restores vulnerability
- * after m_timeToRecover seconds of unpaused time. MakePlayerInvulnerable clears the recovering
- * flag, which stops that coroutine from restoring vulnerability. Die marks death, vibrates the
+ * then lowers health, plays feedback and starts a recovery that restores vulnerability after
+ * m_timeToRecover seconds of unpaused time. Only the newest recovery counts, and one interrupted
+ * by deactivating the object goes on with the time it had left once the object is active again.
+ * MakePlayerInvulnerable cancels the recovery, so that it does not restore vulnerability. Die
+ * marks death, vibrates the
  * controller and asks the level manager to reset.
  */
 using Velberen.Plugins.Data;
@@ -49,11 +51,35 @@
 
         private AudioData m_playerDamageAudioClip;
 
+        // Unpaused seconds after a hit at which a "Danyo" trigger still pending is cleared. No
+        // recovery is shorter than this.
+        private const float DamageTriggerDuration = 0.6f;
+
         private bool m_inDamageState = false;
 
+        // Unpaused seconds left of each part of the recovery. They are fields, not locals of the
+        // coroutine, so that a new coroutine can go on where a lost one stopped.
+        private float m_damageStateTimeLeft = 0f;
+        private float m_damageTriggerTimeLeft = 0f;
+        private float m_recoveryTimeLeft = 0f;
+
+        // True from the start of a recovery until its time runs out or it is cancelled.
+        private bool m_recoveryIsRunning = false;
+
+        // Number of the newest recovery coroutine. Older ones stop when they see a newer number.
+        private int m_recoveryId = 0;
+
         void Awake()
         {
             InitializePlayerHealthManager();
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object stops its coroutines, so an unfinished recovery is taken up
+            // again here. On the first activation there is nothing to resume.
+            if (m_inDamageState || m_recoveryIsRunning)
+                StartCoroutine(RecoveryRoutine(++m_recoveryId));
         }
 
         private void OnDisable()
@@ -68,6 +94,7 @@
 
             m_playerIsDead.Value = IsDead;
             m_playerIsRecovering.Value = false;
+            m_recoveryIsRunning = false;
             m_inDamageState = false;
 
             m_currentAnimator = GetComponent<PlayerAnimationManager>().m_currentPlayerAnimator;
@@ -88,11 +115,13 @@
 
         public override void TakeDamage(DamageType type, int amount, float pushAmount = 0f, int attackerId = 0)
         {
-            // m_inDamageState blocks further hits until MakeInvulnerableDuringTime finishes, even
-            // if something else restores vulnerability sooner.
+            // m_inDamageState blocks further hits until the time of this hit runs out, even if
+            // something else restores vulnerability sooner or starts another recovery.
             if (m_vulnerable == true && !m_inDamageState && !m_isDead && !m_inCinematicMode.Value)
             {
                 m_inDamageState = true;
+                m_damageStateTimeLeft = GetRecoveryLength(m_timeToRecover.Value);
+                m_damageTriggerTimeLeft = DamageTriggerDuration;
 
                 m_vulnerable = false;
 
@@ -149,13 +178,22 @@
             GetComponent<PlayerStateManager>().m_levelManager.TryResetLevel(LevelManager.DieTypes.ByHealth);
         }
 
+        /// <summary>
+        /// Starts a full recovery period. If one is already running, the new one replaces it.
+        /// </summary>
         public void MakePlayerRecover()
         {
             StartCoroutine(MakeInvulnerableDuringTime(m_timeToRecover.Value));
         }
 
+        /// <summary>
+        /// Cancels the current recovery and leaves the player invulnerable until a new recovery
+        /// ends or other code changes m_vulnerable. The damage state of a hit still runs out.
+        /// </summary>
         public void MakePlayerInvulnerable()
         {
+            m_recoveryIsRunning = false;
+
             if (m_playerIsRecovering.Value)
                 m_playerIsRecovering.Value = false;
 
@@ -163,30 +201,95 @@
         }
 
         /// <summary>
-        /// Example: with m_timeToRecover at 2, it waits 0.6 s, resets "Danyo", then waits 1.4 s. A
-        /// time below 0.6 makes the second wait negative, so it ends at the end of the next frame.
+        /// Begins a recovery of the given unpaused time, which replaces any earlier one, and
+        /// returns the routine that carries it out. A time below 0.6 counts as 0.6.
         /// </summary>
         public IEnumerator MakeInvulnerableDuringTime(float time)
         {
             m_playerIsRecovering.Value = true;
 
-            yield return WaitForSecondsWithPause(0.6f);
-
-            m_currentAnimator.m_animator.ResetTrigger("Danyo");
-
-            yield return WaitForSecondsWithPause(time - 0.6f);
-
-            // Restores vulnerability only if recovery was not cancelled. After
-            // MakePlayerInvulnerable runs, the player stays invulnerable until other code changes
-            // m_vulnerable.
-            if (m_playerIsRecovering.Value && !m_vulnerable)
-            {
-                m_playerIsRecovering.Value = false;
-                m_vulnerable = true;
-            }
-
-            // Cleared in every case so that later hits can be accepted again.
-            m_inDamageState = false;
+            m_recoveryIsRunning = true;
+            m_recoveryTimeLeft = GetRecoveryLength(time);
+
+            return RecoveryRoutine(++m_recoveryId);
+        }
+
+        private static float GetRecoveryLength(float time)
+        {
+            return Mathf.Max(time, DamageTriggerDuration);
+        }
+
+        /// <summary>
+        /// Advances the damage state and the recovery until both are over. It stops as soon as a
+        /// newer routine exists, which then goes on with the same times.
+        /// </summary>
+        private IEnumerator RecoveryRoutine(int recoveryId)
+        {
+            while (m_inDamageState || m_recoveryIsRunning)
+            {
+                yield return null;
+
+                if (recoveryId != m_recoveryId)
+                    yield break;
+
+                if (m_isPaused.Value)
+                    continue;
+
+                AdvanceRecovery(Time.deltaTime);
+
+                if (!DamageStateElapsed() && !RecoveryElapsed())
+                    continue;
+
+                yield return new WaitForEndOfFrame();
+
+                if (recoveryId != m_recoveryId)
+                    yield break;
+
+                FinishElapsedRecovery();
+            }
+        }
+
+        private void AdvanceRecovery(float deltaTime)
+        {
+            m_damageStateTimeLeft -= deltaTime;
+            m_recoveryTimeLeft -= deltaTime;
+
+            if (m_damageTriggerTimeLeft > 0f)
+            {
+                m_damageTriggerTimeLeft -= deltaTime;
+
+                if (m_damageTriggerTimeLeft <= 0f)
+                    m_currentAnimator.m_animator.ResetTrigger("Danyo");
+            }
+        }
+
+        private bool DamageStateElapsed()
+        {
+            return m_inDamageState && m_damageStateTimeLeft <= 0f;
+        }
+
+        private bool RecoveryElapsed()
+        {
+            return m_recoveryIsRunning && m_recoveryTimeLeft <= 0f;
+        }
+
+        private void FinishElapsedRecovery()
+        {
+            if (RecoveryElapsed())
+            {
+                m_recoveryIsRunning = false;
+
+                // Other code can also cancel by lowering the recovering flag itself.
+                if (m_playerIsRecovering.Value && !m_vulnerable)
+                {
+                    m_playerIsRecovering.Value = false;
+                    m_vulnerable = true;
+                }
+            }
+
+            // Cleared even if the recovery was cancelled, so that later hits can be accepted.
+            if (DamageStateElapsed())
+                m_inDamageState = false;
         }
 
         public Coroutine WaitForSecondsWithPause(float time)
